When the instance selector runs in multi-selection mode with a choice of entity types, picking a second type throws away everything ticked under the first. Only entries of the type on display at the end reach the callback, so a mixed selection needs several trips through the popup, and the loss is silent.

Callers that start the selector with entity types should be able to opt in to keeping ticks while the user moves between types, with all of them delivered on completion. Going back to a type should show its ticks again. Without opting in, and in single-selection mode, nothing changes.

EntityTypeChanged is where the loss happens. Each time a type is chosen it builds a fresh list of SelectableEntity wrappers from the model and assigns it to AvailableEntities. The ticks live in the IsSelected flag of the wrappers, so when the old list is replaced they go with it. SelectionCompleted then reads AvailableEntities only, and in multi-selection mode it hands the callback whatever is flagged in that one list.

Say the user ticks P1 under one type, moves to another type and ticks M1. Today the callback receives a list holding M1 alone, and P1 is gone without a word. If the user goes back to the first type to check, a new set of wrappers is loaded and P1 appears unticked. With the option on, the same steps should deliver P1 followed by M1, and going back should show P1 ticked.

I make this opt-in rather than the new normal. A caller that offers types today may rely on getting entities of one type only, and a mixed list could surprise its callback. So the two Initialize overloads that work with types take one more optional argument at the end, off by default. Existing source calls keep compiling and keep their result; assemblies built separately against these methods need a rebuild, because an optional argument is still part of the signature.

The option only means something together with multi-selection. In single mode the callback gets the first flagged entity, and a leftover tick from an earlier type must not compete with the current choice. I therefore combine the argument with multiSelectionEnabled when the state is set up, and I merge the kept entries only inside the multi-selection branch of SelectionCompleted. The single branch stays exactly as it is.

The obvious cheap approach is to remember the old lists and read their flags at the end. I don't trust the flags for that. The SelectedItem setter clears the flag of the previously highlighted item whenever the highlight moves, and a view that swaps its list probably pushes a null or a new highlight through that setter. A ticked and highlighted entry would then lose its flag right after the switch. So I record the flagged wrappers in a separate list before AvailableEntities is replaced, and membership of that list is what counts from then on.

For going back to a type I also have to decide between loading again and reusing. Loading again means matching remembered entities against whatever GetItems returns, and I would have to check whether it gives the same instances every time. If it doesn't, ticks vanish silently, which is the very problem at hand. Reusing the list that was loaded the first time avoids the question: the wrappers are the same objects, so each is either among the carried ones or not.

The price of reuse is that a type chosen twice within one session of the popup does not pick up items that appear in the model in between. I accept that for a short-lived selector, and it applies only with the option on. With it off, the store of visited lists stays empty, the lookup always misses and each choice loads from the model as it does now, with the same captions and the same ordering.

Restoring is then small. After the list is assigned, each wrapper gets IsSelected set to the outcome of removing it from the carried list. Remove returns true only for an entry that was there, so the flag comes back and the entry stops being carried in one step. This also covers choosing the same type twice in a row: its ticks are carried and immediately taken back, so nothing is counted twice. I do it after the assignment so that a highlight reset triggered by that assignment cannot undo it.

The order inside EntityTypeChanged matters for failures too. Loading can throw, for instance when the chosen type's EntityType is null and its ID is read. If the ticks were carried before that point, a retry would carry them a second time. I load first and carry afterwards, so a failed choice leaves both the display and the carried entries as they were.

A null type gives an empty list today and continues to do so. With the option on, the ticks of the type being left are carried as for any other change, so they still reach the callback if the user finishes from there. Nothing is stored for the null case, because there is no ID to store it under.

One more trap is a view model that is initialised more than once. The type-based overloads do not touch AvailableEntities, so a list from an earlier run can still be in place when the first type is chosen. Carrying its ticks would leak old choices into a new result. I carry only if some type has already been visited since Initialize, and every overload, including the one that takes entities directly, clears the visited lists and the carried entries. The direct overload always passes false, since it has no types to move between.

Return in the filter box needs attention as well. It ticks the first filtered entry when nothing in AvailableEntities is flagged. With P1 carried and the second type showing M1 at the top with no ticks, that rule alone would add M1, which the user never chose. The condition therefore also requires that nothing is carried, and Return delivers just P1. With nothing carried, which is always so when the option is off, the condition comes out as before.

In the result, carried entities come first, in the order their types were left, and the flagged entities of the type on display follow. Inserting them at the front of the list that is already collected keeps the existing null behaviour: if AvailableEntities is null, the callback still receives null. With nothing carried the insertion does nothing, so the list is the same as today.

Tests should pin down the two-type case with the option on and off, going back to the first type and unticking P1 so that it is absent from the result, the same type chosen twice without duplicates, and a highlight moved through SelectedItem after the switch without losing the carried tick. I also want a single-selection run with the option passed as true that returns only the current type's entity, the Return case above, and a second Initialize that starts with nothing carried. The popup view itself probably needs no work, since the ticks come back through the same IsSelected flag it uses now, but that is worth checking by hand.

@@ -5,7 +5,8 @@
  * The third fills AvailableEntities directly, flags preselected entities and can read a numeric
  * property from each entity for editing. Selection lives in each SelectableEntity's IsSelected
  * flag. SelectionCompleted collects the flagged entities, writes edited values back, invokes the
- * callback and closes the popup.
+ * callback and closes the popup. The two type-based overloads can also keep the flags while the
+ * user moves between types. Entities flagged under the other types are then part of the result.
  */
 namespace ALNEVIO.RSProduction.Modules.OfficeTools.UI.ViewModel
 {
@@ -44,6 +45,21 @@
         /// Initialize overload sets it. Null or empty turns off both reading and write-back.
         /// </summary>
         private string configureAttribute = null;
+        /// <summary>
+        /// Set by the type-based Initialize overloads, and only together with multi-selection.
+        /// While it is false, choosing another type drops the flags set under the previous one.
+        /// </summary>
+        private bool keepSelectionAcrossTypes = false;
+        /// <summary>
+        /// Lists loaded since Initialize, keyed by entity type ID, so that a type chosen again
+        /// shows the same instances. Stays empty unless keepSelectionAcrossTypes is set.
+        /// </summary>
+        private readonly Dictionary<Guid, List<SelectableEntity>> visitedEntities = new Dictionary<Guid, List<SelectableEntity>>();
+        /// <summary>
+        /// Entries that were flagged when the user left their type. Being in this list is what
+        /// counts for the result, because the SelectedItem setter may clear IsSelected later.
+        /// </summary>
+        private readonly List<SelectableEntity> carriedSelection = new List<SelectableEntity>();
 
         public InstanceSelectorViewModel(IUnityContainer container, IEnvironment environment, IDataModel model, ILog log)
             : base(container)
@@ -104,7 +120,9 @@
             // without invoking the callback.
             if (args.Key == Key.Return)
             {
-                if (this.AvailableEntities?.Any(x => x.IsSelected == true) != true)
+                // Entries carried over from other types count as flagged, so Return does not add
+                // an entry the user never picked.
+                if (this.carriedSelection.Count == 0 && this.AvailableEntities?.Any(x => x.IsSelected == true) != true)
                 {
                     // If the filtered list is null or empty, nothing is flagged, and the callback
                     // receives an empty list (multi) or null (single).
@@ -201,20 +219,53 @@
         /// Loads every item of the chosen type through GetItems(id, true) and wraps each with a
         /// caption. The caption comes from the type's calculator if one is registered, otherwise
         /// from the item's Caption. The list is sorted by caption. A null type gives an empty list.
+        /// When flags are kept across types, a type chosen again shows its earlier list and flags
+        /// instead of being loaded anew.
         /// </summary>
         private void EntityTypeChanged(SelectableEntityType entityType)
         {
-            if (entityType != null)
+            List<SelectableEntity> entities;
+
+            if (entityType == null)
+            {
+                entities = new List<SelectableEntity>();
+            }
+            else if (!this.visitedEntities.TryGetValue(entityType.EntityType.ID, out entities))
             {
                 Guid id = entityType.EntityType.ID;
 
-                this.AvailableEntities = this.model.GetItems(id, true)
+                entities = this.model.GetItems(id, true)
                     .Select(x => new SelectableEntity { Caption = this.captionCalculators.ContainsKey(id) ? this.captionCalculators[id](x) : x.Caption, Entity = x })
                     .OrderBy(x => x.Caption)
                     .ToList();
             }
-            else
-                this.AvailableEntities = new List<SelectableEntity>();
+
+            if (this.keepSelectionAcrossTypes)
+            {
+                // Must happen before AvailableEntities is replaced. If no type was visited yet,
+                // the current list stems from before Initialize and is not carried over.
+                if (this.visitedEntities.Count > 0)
+                {
+                    this.carriedSelection.AddRange(this.AvailableEntities.Where(x => x.IsSelected));
+                }
+
+                if (entityType != null)
+                {
+                    this.visitedEntities[entityType.EntityType.ID] = entities;
+                }
+            }
+
+            this.AvailableEntities = entities;
+
+            if (this.keepSelectionAcrossTypes)
+            {
+                // Remove returns true only for carried entries, so this restores their flags and
+                // leaves only the entries of other types in the carried list.
+                foreach (var entity in entities)
+                {
+                    entity.IsSelected = this.carriedSelection.Remove(entity);
+                }
+            }
 
 
         }
@@ -236,6 +287,8 @@
 
                 if (this.MultiSelection) 
                 {
+                    // Entities kept from other types come first, in the order the types were left.
+                    selectedEntities?.InsertRange(0, this.carriedSelection.Select(x => x.Entity));
                     this.selectionComplete?.Invoke(selectedEntities);
                 }
                 else 
@@ -254,8 +307,20 @@
             this.PopupService?.CloseWindow();
         }
 
-        public void Initialize(Action<object> selectionComplete, bool translateTypes = true, bool multiSelectionEnabled = false, Dictionary<Guid, Func<object, string>> captionCalculators = null)
-        {
+        /// <summary>
+        /// Forgets everything kept by an earlier run. Called by each Initialize overload.
+        /// </summary>
+        private void ResetKeptSelection(bool keepSelection)
+        {
+            this.keepSelectionAcrossTypes = keepSelection;
+            this.visitedEntities.Clear();
+            this.carriedSelection.Clear();
+        }
+
+        public void Initialize(Action<object> selectionComplete, bool translateTypes = true, bool multiSelectionEnabled = false, Dictionary<Guid, Func<object, string>> captionCalculators = null, bool keepSelectionAcrossTypes = false)
+        {
+            // Keeping flags has no meaning when only one entity can be returned.
+            this.ResetKeptSelection(keepSelectionAcrossTypes && multiSelectionEnabled);
             this.selectionComplete = selectionComplete;
             // A missing dictionary is replaced with an empty one, so every type falls back to the
             // item's own Caption.
@@ -266,8 +331,9 @@
             this.AvailableEntityTypes = this.GenerateSelectableEntityTypes(this.model.GetItems(RSEntityTypes.RSEntityDefinition, true), translateTypes);
         }
 
-        public void Initialize(Action<object> selectionComplete, IEnumerable<object> availableEntityTypes, bool translateTypes = true, bool multiSelectionEnabled = false, Dictionary<Guid, Func<object, string>> captionCalculators = null)
-        {
+        public void Initialize(Action<object> selectionComplete, IEnumerable<object> availableEntityTypes, bool translateTypes = true, bool multiSelectionEnabled = false, Dictionary<Guid, Func<object, string>> captionCalculators = null, bool keepSelectionAcrossTypes = false)
+        {
+            this.ResetKeptSelection(keepSelectionAcrossTypes && multiSelectionEnabled);
             this.selectionComplete = selectionComplete;
             this.captionCalculators = captionCalculators ?? new Dictionary<Guid, Func<object, string>>();
             this.MultiSelection = multiSelectionEnabled;
@@ -312,6 +378,8 @@
 
         public void Initialize(Action<object> selectionComplete, IEnumerable<object> availableEntities, IEnumerable<object> preselectedEntities = null, bool multiSelectionEnabled = false, string filterText = "", Func<object, string> captionCalculator = null, string configureAttribute = null)
         {
+            // There are no types to move between here, so nothing is kept.
+            this.ResetKeptSelection(false);
             this.configureAttribute = configureAttribute;
             this.selectionComplete = selectionComplete;
             // This overload does not use per-type calculators. The single captionCalculator below
